The popup's buttons only close it if someone first registered an action for that button. If a popup is opened without calling the matching `setOn...Event`, pressing OK, Accept, Reject or the cancel button does nothing, even though `_disableOnButtonClicked` is true. The flag is also read only when an action is registered, so changing it later has no effect on the next open.

Every visible button should close the popup whenever `_disableOnButtonClicked` is true at the time the popup opens. This should hold whether or not an action was registered. Registered actions should still run before the close.

The popup's buttons get their click handling only through `setButtonEvent`, which the four public `setOn...Event` methods call. That method clears the button's runtime listeners and adds the caller's action if there is one. Then, only if `_disableOnButtonClicked` is true, it adds `close`. This is the only place in the class where `close` is ever attached to a button. `open()` does nothing with listeners. It only switches the OK, Accept, Reject and cancel buttons on or off according to `_buttonType` and `_canselButton`, then calls `base.open()`.

This causes two faults. First, a button whose event was never registered has no close listener at all. Take a Single popup whose caller sets the OK text and opens it, relying on the default `_disableOnButtonClicked = true` to dismiss it. OK is shown, but its `onClick` holds no runtime listener from this class, so a click does nothing and the popup stays open. The cancel button has the same problem: `setCanselType(true)` makes it visible, but unless `setOnCanselEvent` was also called, it cannot close anything. A visible close button that does not close is plainly wrong.

Second, the flag is sampled once, at registration time. Suppose someone calls `setOnOKEvent(a)` while the flag is true and then sets `_disableOnButtonClicked` to false before `open()`. The OK button still runs `a` and then `close`. The reverse case fails too: registering while the flag is false and turning it on afterwards leaves the button unable to close. The field is public and set from the inspector or from code, so the order of these calls is not something the class can rely on.

The obvious fix is to make `open()` responsible for the close wiring, because `open()` is the one point where the current button configuration already takes effect. The comment there already says button types matter only when open is called. I want the same rule for the close behaviour: when the popup opens, each button closes it exactly when `_disableOnButtonClicked` is true.

`open()` can run many times on the same popup, so it cannot simply add `close` each time. That would stack duplicate close calls. It has to remove the close listener and then add it back if the flag says so. Here a simpler approach, which the code itself suggests, breaks down. I could call `iEvent.RemoveListener(close)`, but that would also strip a `close` that a caller registered as its own action. With `setOnCanselEvent(close)` and the flag false, the button would lose its only listener on the next open. Calling `RemoveAllListeners()` in `open()` is worse. It would wipe the caller's registered actions and anything a subclass such as `InputClosePopup` wires onto the public buttons. I will not do either.

Instead, the class attaches its own private listener, `onButtonClose`, which just calls `close()`. Since this delegate belongs to the class alone, `RemoveListener(onButtonClose)` removes only what the class added and never touches a caller's `close`. Calling `close()` from inside that method dispatches the same way the method-group delegate did, so a subclass override of `close` is still honoured.

A small helper, `refreshCloseListener`, removes `onButtonClose` and then re-adds it if `_disableOnButtonClicked` is true. `setButtonEvent` uses it in place of the direct `AddListener(close)`. `open()` calls it for all four buttons before `base.open()`. The helper always appends at the end. The caller's action is added just before it in `setButtonEvent`, so on a re-open the close listener moves behind the action again. The documented order, action first and close second, therefore holds in every case. Listeners that other code adds directly to `onClick` also end up ahead of the close, which matches what a subclass adding extra handling would expect.

Here are the two cases above under the new lines. A Single popup with no registered OK action and the flag true: `open()` attaches `onButtonClose` to OK, so one click closes the popup, where before it did nothing. `setOnOKEvent(a)` with the flag true, then the flag set to false, then `open()`: registration attaches `a` and `onButtonClose`, then the refresh in `open()` removes `onButtonClose`. A click runs only `a`, where before it ran `a` and closed. Opening the same popup three times with the flag true still leaves exactly one `onButtonClose` per button, because each refresh removes before it adds.

I also wire hidden buttons. A Single popup still gets the close listener on Accept and Reject even though they are inactive. That is harmless, since an inactive button receives no clicks. It also means that if a subclass later activates one of them without going through `open()`, it behaves consistently. Filtering by visibility would only add branches that mirror the `SetActive` lines and could drift from them.

Caller-visible behaviour changes in exactly the two ways described. Buttons without registered actions now close the popup when the flag is true, and the flag's value at open time wins over its value at registration. `setButtonEvent` still clears every runtime listener on registration, so registering a handler still replaces earlier ones. Persistent listeners set in the inspector are untouched by both `RemoveAllListeners` and `RemoveListener`, as before. No public names change, so `InputClosePopup` keeps compiling and inheriting the same API. Some comments become false: the one in `setButtonEvent` about a null action leaving only the close listener, and the one that ties closing to registration. I will reword them, and note on the field that it is applied on open.

A test should cover a few cases. Open a Single popup without registering anything and invoke `_btnOK.onClick`: the popup should close. Register an action, flip the flag off, open, and invoke: the action should run and the popup should stay open. Open twice with the flag on: `close` should run once per click, not twice. Register `close` itself as the cancel action with the flag off: after open, the cancel button should still close the popup.

@@ -31,6 +31,8 @@
     public Button _btnReject;
 
     [Space]
+    // When true, every button closes the popup after its action. Applied each time open is called,
+    // whether or not an action was registered for the button.
     public bool _disableOnButtonClicked = true;
     /// <summary>
     /// close button.
@@ -144,6 +146,12 @@
         _btnAccept.gameObject.SetActive(_buttonType == ButtonType.Double);
         _btnReject.gameObject.SetActive(_buttonType == ButtonType.Double);
         _btnCansel.gameObject.SetActive(_canselButton == _badFlg);
+        // Every button closes the popup when _disableOnButtonClicked is true at open time, even if no
+        // action was registered for it. The close listener is moved behind any registered action.
+        refreshCloseListener(m_OnCanselClideked);
+        refreshCloseListener(m_OnOKClideked);
+        refreshCloseListener(m_OnAcceptClideked);
+        refreshCloseListener(m_OnRejectClideked);
         base.open();
     }
 
@@ -157,13 +165,33 @@
         iEvent.RemoveAllListeners();
 
         // A null action leaves only the close listener, or no listener at all if
-        // _disableOnButtonClicked is false.
+        // _disableOnButtonClicked is false. open re-applies the close listener from the current flag.
         if (iAction != null)
             iEvent.AddListener(iAction);
 
         // The close listener is added after the caller's action, so the action runs before the
         // popup closes.
+        refreshCloseListener(iEvent);
+    }
+
+    /// <summary>
+    /// 閉じる処理の登録を_disableOnButtonClickedに合わせる
+    /// </summary>
+    /// <param name="iEvent">対象ボタンのイベント</param>
+    private void refreshCloseListener(UnityEvent iEvent) {
+        // Only the listener owned by this class is removed, so a close registered by the caller
+        // as its own action stays, and repeated calls never stack duplicate closes.
+        iEvent.RemoveListener(onButtonClose);
+
+        // Added last, so it runs after every other listener on the button.
         if (_disableOnButtonClicked)
-            iEvent.AddListener(close);
+            iEvent.AddListener(onButtonClose);
+    }
+
+    /// <summary>
+    /// ボタンが押されたときに閉じる
+    /// </summary>
+    private void onButtonClose() {
+        close();
     }
 }
